When a level grid file is shorter than m_LevelWidth by m_LevelHeight, Level throws a bare IndexOutOfRangeException from deep inside its spawn loops. That happens with a short line, a missing line, or a trailing newline that becomes an empty row zero. The message names no file and no line. The level is left half built, and every later layer in Start is never built. A malformed grid should instead produce a clear error naming the layer, the asset, the offending line and the expected size. Only that layer should be skipped, so the other layers still appear.

Every grid layer in Level is read the same way. CreateLevelBase, CreateLevelDecorations, CreateLevelLights and CreateStockSpawners each copy the TextAsset's text into currentLevelData and split it on '\n' into LevelArray. They reverse that array and then loop with _i over columns up to m_LevelWidth and _j over rows up to m_LevelHeight, reading LevelArray[_j][_i]. Nothing checks that the array has m_LevelHeight entries or that each of those rows has m_LevelWidth characters. The doc comment on CreateLevelBase states the contract outright: the file must meet both sizes "or indexing throws".

That throw is the whole error report today, and it is a poor one. An IndexOutOfRangeException from inside a switch says nothing about which of the four text assets is wrong or which line. Because of the reverse, the row index in the loop does not even match the line number a person sees when they open the file. The loops are column-major, so by the time a short row is hit, many tiles have already been instantiated. The exception also escapes Start, which means the remaining Create calls never run and the scale of the level is never doubled. One typo in one file therefore leaves a broken scene with no clue to its cause.

The program sets m_LevelWidth from the length of the first line of the base data and m_LevelHeight from its number of lines. The three other grids must match a size that comes from a different file. That is exactly where mismatches creep in, so good messages matter most for the secondary layers.

Here is an example. Take a base grid with 12 lines and a width of 20, where the fifth line from the top holds only 18 characters. After the reverse, that line is row 7 (12 − 5). The loop spawns columns 0 to 17 in full. At _i = 18 it spawns rows 0 to 6. At _j = 7 it throws. Lights, decorations, phones and spawners never appear. Under the new code, that same file logs that line 5 of the base grid, which is row 7, has 18 characters but m_LevelWidth is 20. It builds no base tiles at all and carries on with the other layers.

The second example is the trailing newline that the doc comment already warns about. A file with 12 real lines and a final newline splits into 13 entries, and the last entry is empty. The program derives the height from that split, so m_LevelHeight becomes 13. After the reverse the empty string is row 0, and the very first read, at _i = 0 and _j = 0, throws. The new check reports line 13, row 0, with 0 characters. It then adds that the file probably ends with a newline. That is the likely cause, and it is the hardest one to spot by eye.

The fix is to read and check each grid once, before any spawning, in one helper that all four methods share. The four reading blocks are already identical apart from the asset passed in. Folding them into one place removes that duplication and makes sure every layer gets the same checks and the same message format. The helper still fills currentLevelData, and each caller still assigns the result to the public LevelArray. After Start, that field holds the same reversed spawner grid it holds today, so anything reading it sees no difference.

I choose to log and skip the layer rather than throw a better-worded exception. A throw from Start would still stop the remaining layers, and the scale would still go undoubled. The user would fix one file, run again, and only then find the next bad file. Logging with Debug.LogError and returning null lets every layer report its own problem in a single run. I pass this as the context object, so clicking the message in the console highlights the Level object. Validating before the loop also means a bad layer spawns nothing, instead of a ragged partial set of tiles.

The checks mirror the loops exactly. First, the row count must be at least m_LevelHeight. Then each row from 0 to m_LevelHeight − 1 must have at least m_LevelWidth characters. Extra lines and longer lines stay allowed, because the loops never read past those bounds and valid files must keep loading exactly as before. Only the first bad row is reported, which is enough to stop the layer, and the message says which one it is. The line number is computed as the row count minus _j. That maps the reversed row back to a one-based line counted from the top of the file, which is what an editor shows.

The trailing-newline hint appears only when the bad row is row 0 and is blank. I treat a row holding only '\r' as blank too, because a file saved with Windows line endings leaves that behind. Carriage returns elsewhere are not touched: a line keeps its '\r' as an extra character, just as today. That character already matches no case in any switch, so stripping it would change nothing for valid files and is not needed for this task.

In each Create method the change is the same: read the grid through the helper, return early if it comes back null, and otherwise store it in LevelArray and run the unchanged loop. The layer name passed along is a plain word, such as base, lights, decorations or spawner, used only in the message. The asset's own name is also included, since it tells the user which file to open.

CreateStockSpawners needs a little care. It ends by calling SpawnURLs on the StockSpawner. If the spawner grid is rejected, no locations have been registered, so returning before that call is the honest choice. It also matches today's behaviour, where the exception stops the method before SpawnURLs runs. The doc comment on that method gains a sentence saying so. Later calls to RespawnStocks from the day cycle or F12 would still reach SpawnURLs with an empty location list. What StockSpawner does then probably needs checking separately, and I leave it outside this change.

Two comments have to change because the code no longer matches them. The CreateLevelBase summary currently says indexing throws. It now says the layer is skipped with an error. I keep its note about the trailing newline, since that still explains why row zero can be empty.

A test for this should build a Level with small hand-written grids. A grid exactly m_LevelWidth by m_LevelHeight must produce the same tiles as today and no error. A grid with one short line must log an error naming the expected line and row numbers and must spawn nothing for that layer. A grid with fewer lines than m_LevelHeight must log the line-count message. A grid whose final line is empty must include the newline hint. A bad decorations grid must still leave the base tiles, lights and spawners in place. Finally, when the spawner grid is rejected, SpawnURLs must not be called from CreateStockSpawners.

@@ -79,6 +79,57 @@
         return new string(_charArray);
     }
 
+    /// <summary>
+    /// Reads a grid text asset into rows reversed so the last line is row zero, and checks that it
+    /// covers m_LevelWidth by m_LevelHeight before anything is spawned. On failure it logs an
+    /// error naming the layer, the asset and the first bad line, and returns null so the caller
+    /// can skip that layer instead of throwing part way through spawning.
+    /// </summary>
+    string[] ReadGrid(TextAsset _GridData, string _layerName)
+    {
+        //Store Datafile in new string
+        currentLevelData = _GridData.text;
+
+        //Create string array with new lines creating seperate strings
+        string[] _rows = currentLevelData.Split('\n');
+
+        //Reverse the array of strings
+        System.Array.Reverse(_rows);
+
+        //The spawn loops read rows 0 to m_LevelHeight - 1, so there must be at least that many
+        if (_rows.Length < m_LevelHeight)
+        {
+            Debug.LogError("Level: the " + _layerName + " grid '" + _GridData.name + "' has " + _rows.Length
+                + " lines but m_LevelHeight is " + m_LevelHeight + ", so the " + _layerName + " layer was not built.", this);
+            return null;
+        }
+
+        //Each row that is read must reach column m_LevelWidth - 1
+        for (int _j = 0; _j < m_LevelHeight; _j++)
+        {
+            if (_rows[_j].Length < m_LevelWidth)
+            {
+                //Rows are reversed, so row _j is this many lines from the top of the file, counting from one
+                int _lineNumber = _rows.Length - _j;
+
+                string _message = "Level: line " + _lineNumber + " of the " + _layerName + " grid '" + _GridData.name
+                    + "' (row " + _j + ") has " + _rows[_j].Length + " characters but m_LevelWidth is " + m_LevelWidth
+                    + ", so the " + _layerName + " layer was not built.";
+
+                //An empty row zero almost always comes from a newline at the end of the file
+                if (_j == 0 && _rows[_j].TrimEnd('\r').Length == 0)
+                {
+                    _message += " The file probably ends with a newline, which adds an empty row zero.";
+                }
+
+                Debug.LogError(_message, this);
+                return null;
+            }
+        }
+
+        return _rows;
+    }
+
     public void ResetPhones()
     {
         for (int _i = 0; _i < m_PhoneList.Count; _i++)
@@ -103,19 +154,18 @@
 
     /// <summary>
     /// Each line must hold at least m_LevelWidth characters and the file must hold at least
-    /// m_LevelHeight lines, or indexing throws. A trailing newline adds an empty line that becomes
-    /// row zero after the reverse.
+    /// m_LevelHeight lines, or the base layer is skipped with an error naming the bad line. A
+    /// trailing newline adds an empty line that becomes row zero after the reverse.
     /// </summary>
     void CreateLevelBase(TextAsset _LevelData)
     {
-        //Store Datafile in new string
-        currentLevelData = _LevelData.text;
-
-        //Create string array with new lines creating seperate strings
-        LevelArray = currentLevelData.Split('\n');
-
-        //Reverse the array of strings
-        System.Array.Reverse(LevelArray);
+        //Read and check the grid, skipping the layer if it does not fit the level size
+        string[] _grid = ReadGrid(_LevelData, "base");
+        if (_grid == null)
+        {
+            return;
+        }
+        LevelArray = _grid;
 
         //Loop through based on the level height
         for (int _i = 0; _i < m_LevelWidth; _i++)
@@ -175,14 +225,13 @@
     void CreateLevelDecorations(TextAsset _LevelData)
     {
 
-        //Store Datafile in new string
-        currentLevelData = _LevelData.text;
-
-        //Create string array with new lines creating seperate strings
-        LevelArray = currentLevelData.Split('\n');
-
-        //Reverse the array of strings
-        System.Array.Reverse(LevelArray);
+        //Read and check the grid, skipping the layer if it does not fit the level size
+        string[] _grid = ReadGrid(_LevelData, "decorations");
+        if (_grid == null)
+        {
+            return;
+        }
+        LevelArray = _grid;
 
         //Loop through based on the level height
         for (int _i = 0; _i < m_LevelWidth; _i++)
@@ -208,14 +257,13 @@
     void CreateLevelLights(TextAsset _LevelData)
     {
 
-        //Store Datafile in new string
-        currentLevelData = _LevelData.text;
-
-        //Create string array with new lines creating seperate strings
-        LevelArray = currentLevelData.Split('\n');
-
-        //Reverse the array of strings
-        System.Array.Reverse(LevelArray);
+        //Read and check the grid, skipping the layer if it does not fit the level size
+        string[] _grid = ReadGrid(_LevelData, "lights");
+        if (_grid == null)
+        {
+            return;
+        }
+        LevelArray = _grid;
 
         //Loop through based on the level height
         for (int _i = 0; _i < m_LevelWidth; _i++)
@@ -238,18 +286,18 @@
 
     /// <summary>
     /// 'p' places a phone and 's' places a stock spawner. Phones get the shared KeyMaster and
-    /// StockMarket because prefabs cannot hold scene references.
+    /// StockMarket because prefabs cannot hold scene references. If the grid does not fit the
+    /// level size, an error is logged and neither phones, spawners nor URLs are spawned.
     /// </summary>
     void CreateStockSpawners(TextAsset _SpawnerLocations)
     {
-        //Store Datafile in new string
-        currentLevelData = _SpawnerLocations.text;
-
-        //Create string array with new lines creating seperate strings
-        LevelArray = currentLevelData.Split('\n');
-
-        //Reverse the array of strings
-        System.Array.Reverse(LevelArray);
+        //Read and check the grid, skipping the layer if it does not fit the level size
+        string[] _grid = ReadGrid(_SpawnerLocations, "spawner");
+        if (_grid == null)
+        {
+            return;
+        }
+        LevelArray = _grid;
 
         //Loop through based on the level height
         for (int _i = 0; _i < m_LevelWidth; _i++)
